The PLC task manager view model fills its task list once, while it is being constructed. If tasks are added to or removed from the project's task manager afterwards, or their order changes on a motion controller, this class offers no way to catch up short of building a whole new view model.

Please let code that holds an open view model ask it to bring the list up to date. Tasks that are still present should keep their existing entries, new tasks should appear in their proper place, and entries for vanished tasks should go away and be cleaned up. What the list contains right after construction must not change.

The list is filled by `SetUpTaskAndPOUInstanceViewModel`, a private method that assigns a fresh `ObservableCollection`, walks the tasks, creates one `PlcIecTaskViewModel` for each and appends it. It is written as a one-time setup step, so nothing outside the class can ask for that work again. The view manager that creates this view model also reads it back from the task manager view's `DataContext`, so a caller already has a natural handle for such a request.

The base class probably reacts to some changes itself, for example when the user adds a task in the view, and that still has to be checked. What belongs to this class is the pairing of each task with a PLC-aware view model and the platform-dependent order described in the comment about `GetAsSortedTask`. Bringing the list up to date therefore fits here. I make it a public method, `ReloadTasks`, and let the setup method call it right after creating the empty collection, so that construction and refresh cannot drift apart.

The simplest approach would be to run the present setup again. That is wrong in two ways. It replaces the collection object, so a view bound to the old one might keep showing it, and it abandons the old view models without disposing them. Clearing the same collection and refilling it cures the first problem, but every row would be recreated, which would probably cost the user the current selection. Undo steps may also refer to the existing view models. I would rather keep an entry for as long as its task exists.

Keeping entries requires knowing which view model belongs to which task. I do not want to assume a property on `PlcIecTaskViewModel` that hands the task back, so the class remembers the pairing in a dictionary keyed by `IecTask`. A remembered view model is reused only if the list still contains it. If something else has taken it out in the meantime, it may already be disposed, and showing it again would be worse than creating a fresh one. The dictionary is rebuilt on each reload, so it does not hold on to tasks that have gone.

Placement works on the live collection. For each task in display order I look up the index of its view model: a negative index means an insert at the current position, a different index means a move, and an equal index means nothing happens. Once all tasks are placed, everything from that position onward belongs to no current task, so it is removed and disposed. Entries put into the list by other code, which the dictionary does not know, also end up in that tail and give way to a PLC-aware view model if their task is still present.

Take a motion controller whose list shows view models for tasks A and B, after which a task C arrives that sorts first. Today the setup code has already run, so its result stays A, B. With the reload, C has no remembered view model, so one is created and inserted at position 0. A is then found at index 1 and B at index 2, exactly where they belong, and neither is touched. The list reads C, A, B, with the same objects for A and B as before.

Now take the same A and B, with A deleted from the task manager. B is found at index 1 while position 0 is wanted, so it moves to the front and the list briefly reads B, A. The position is then 1 and the count is 2, so A's view model is removed and disposed, leaving B alone. During construction the collection is empty and the dictionary has no entries, so every task is created and inserted at the end, which gives the same sequence as appending.

The undo manager assignment stays inside the loop and now runs for retained view models as well. That is harmless when nothing has changed, and it also covers POU instance view models that have joined a retained task since the last pass. With a null `taskManager` the reload does nothing, so the constructor still leaves an empty list. Because the collection is probably bound to a view, callers should reload on the UI thread.

Tests should pin down that construction yields one entry per task in the same order as before, that a reload without changes raises no collection events and keeps the same instances, and that a new task lands in its sorted place. They should also check that a deleted task's view model is disposed exactly once, and that a view model taken out of the list beforehand is replaced rather than reused.

@@ -2,6 +2,8 @@
  * Fills the task manager's task list with PLC-aware task view models. The constructor stores the
  * PLC resource and then builds iecTaskViewModelList with one PlcIecTaskViewModel per task. Each
  * task view model, and each of its POU instance view models, gets the manager's undo manager.
+ * ReloadTasks brings the list in line with the task manager again later on and keeps the view
+ * models of the tasks that are still there.
  * OnDispose runs the base cleanup first and then disposes every task view model in the list.
  */
 using PelreLin.DranoVel.Plc.Product;
@@ -12,6 +14,7 @@
 using PelreLin.DranoVel.Programming.UI.Utility.Device;
 using PelreLin.DranoVel.Programming.UI.Utility.Function;
 using PelreLin.DranoVel.UIFramework.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using PelreLin.DranoVel.Programming.Project.UI.Function;
@@ -21,6 +24,9 @@
     public class PlcTaskManagerViewModel : TaskManagerViewModel
     {
         PlcResource plcResource;
+
+        // The view model created for each task, so that a reload can keep it.
+        Dictionary<IecTask, PlcIecTaskViewModel> plcTaskViewModels = new Dictionary<IecTask, PlcIecTaskViewModel>();
 
         public PlcTaskManagerViewModel(TaskManager taskManager, ITaskOptionManager taskOptionManager, PlcResource plcResource) : base(taskManager, taskOptionManager)
         {
@@ -35,13 +41,22 @@
             // The list is replaced even when taskManager is null, so it ends up empty rather than
             // null.
             this.iecTaskViewModelList = new ObservableCollection<IecTaskViewModel>();
+            ReloadTasks();
+        }
 
+        /// <summary>
+        /// Brings the task list in line with the task manager. Tasks that are still present keep
+        /// their view models, new tasks get one, and those of removed tasks are disposed.
+        /// </summary>
+        public void ReloadTasks()
+        {
             if (taskManager != null)
             {
                 ObservableCollection<IecTask> iecTaskList = null;
 
                 // On motion-controller platforms, tasks appear in the order returned by
-                // GetAsSortedTask. Other platforms keep the task manager's own order.
+                // GetAsSortedTask. Other platforms keep the task manager's own order. The order is
+                // worked out on every reload, so that a task added later gets its proper place.
                 if (DeviceOption.GetFwPlatform(DeviceInfoObject?.ProductType, DeviceInfoObject?.ProductSeries)
                     == DeviceOption.E_FW_PLATFORM.MOTION_CONTROLLER)
                 {
@@ -52,9 +67,21 @@
                     iecTaskList = taskManager.TaskList;
                 }
 
+                var shownViewModels = new Dictionary<IecTask, PlcIecTaskViewModel>();
+                int position = 0;
+
                 foreach (IecTask iecTask in iecTaskList)
                 {
-                    var iecTaskViewModel = new PlcIecTaskViewModel(iecTask, this.TaskOptionManager, plcResource);
+                    // A known view model is reused only while it is still in the list. One that was
+                    // taken out may already be disposed.
+                    PlcIecTaskViewModel iecTaskViewModel;
+                    if (!plcTaskViewModels.TryGetValue(iecTask, out iecTaskViewModel)
+                        || !this.iecTaskViewModelList.Contains(iecTaskViewModel))
+                    {
+                        iecTaskViewModel = new PlcIecTaskViewModel(iecTask, this.TaskOptionManager, plcResource);
+                    }
+                    shownViewModels[iecTask] = iecTaskViewModel;
+
                     // Task view models and their POU instance view models share the same undo
                     // manager as this manager. It is assigned only after each task view model has
                     // been constructed.
@@ -64,7 +91,26 @@
                     {
                         pouInstanceViewModel.UndoActionManager = this.undoActionManager;
                     }
-                    this.iecTaskViewModelList.Add(iecTaskViewModel);
+
+                    int currentIndex = this.iecTaskViewModelList.IndexOf(iecTaskViewModel);
+                    if (currentIndex < 0)
+                    {
+                        this.iecTaskViewModelList.Insert(position, iecTaskViewModel);
+                    }
+                    else if (currentIndex != position)
+                    {
+                        this.iecTaskViewModelList.Move(currentIndex, position);
+                    }
+                    position++;
+                }
+                plcTaskViewModels = shownViewModels;
+
+                // Everything behind the last placed task belongs to no current task.
+                while (this.iecTaskViewModelList.Count > position)
+                {
+                    IecTaskViewModel removedViewModel = this.iecTaskViewModelList[position];
+                    this.iecTaskViewModelList.RemoveAt(position);
+                    removedViewModel.Dispose();
                 }
             }
         }
